The photo options dialog lets several photos be selected but acts on the first one only: the fields, the preview and OK ignore the rest, and Remove just shows "TO DO". Everything should follow the whole selection. Remove should take the selected photos out of the layer and keep the others in order. OK should write to every selected photo without overwriting differing values the user left alone. The preview should show up to sixteen photos side by side, and the file name field should give the count when there are several. With nothing selected, the fields should be empty.

The list accepts a multiple selection, and the comment in the selection handler says so itself: SelectedItem is the first selected photo, or null when there is none. The handler stores that one object in _photo, and everything after it works from that field. A user who marks ten photos sees the details of one, previews one, and on OK changes one, with nothing to show that the other nine are ignored. Remove is worse off, since its handler only displays "TO DO".

All of this comes from a single-photo field sitting behind a multi-photo list. If I implement only Remove, the dialog removes ten photos but edits one, which is a confusing split. So I replace _photo with a list, _selected, and make the fields, preview, OK and Remove read from it. The alternative of restricting the list to one entry is cheaper, but it takes away a selection mode users already have and makes clearing out a batch of photos tedious.

The hard part is what the fields should show when photos disagree. Showing the first photo's values and writing them to all on OK is dangerous: selecting a batch and pressing OK would stamp one description over the rest. The fields therefore have to say that values differ, and OK has to recognise a field nobody touched. For text I show "(multiple values)", and for the two check boxes I use the indeterminate state.

Take two photos, one with description "Bridge", visible, no thumbnail, the other with "Tower", hidden, no thumbnail. Today, selecting both shows "Bridge" with Visible ticked; ticking the thumbnail box and pressing OK changes the first photo only. Under the new code the description reads "(multiple values)", Visible is indeterminate and the thumbnail box is clear. Ticking the thumbnail box and pressing OK sets ShowThumbnail on both, while "Bridge", "Tower" and both Visible values stay as they are.

For the description I keep a flag, _descMixed, recorded when the fields are filled. OK skips Desc only if that flag is set and the placeholder still stands in the box. Emptying the box is thus a real edit and clears every selected description, which an empty placeholder would make impossible. The TextBox Modified property is an option too, but it stays false when text is set from code, so a form driven programmatically would lose its description. With one photo the flag is false and OK writes the description as it does now.

The check boxes hide a trap. A box in the indeterminate state reports Checked as true, so assigning Checked = true to it changes nothing. Moving from a mixed selection to one visible photo would leave the box looking mixed. I therefore assign CheckState explicitly, and OK tests CheckState before it reads Checked. ThreeState is turned on only while the values differ, so the user can cycle back to "leave alone", and an ordinary selection keeps a two-state box.

The comparison works on the text that is displayed. Two longitudes that differ beyond the sixth decimal look identical in the field, so calling them mixed would puzzle more than help, and a null description counts as equal to an empty one. The file name is the exception: with several photos it is nearly always mixed, so the field states how many photos are selected, which is more useful there.

Remove needs care about which calls I rely on. The dialog already empties the layer with Objects.Clear and fills it with _layer.Add, so I gather the photos to keep, clear, and add them back in order. A direct Remove on Objects is probably available, but I would have to check the collection's type, and removal by value could hit the wrong entry if the same image is present twice. Deciding by list index avoids that. That Add has no unwanted effect on a photo it has seen before still has to be checked, though loading uses the same clear-and-add sequence.

With five photos and entries 1 and 3 selected, today's click shows "TO DO" and leaves all five. The new handler keeps entries 0, 2 and 4 and then selects index 1, which is the photo that followed the first removed one. If entries 3 and 4 go, three photos remain and the selection falls back to index 2. Binding selects an entry itself, and a multi-select list adds to its selection, so I clear it before selecting the target.

Removal takes effect at once and Cancel does not undo it. That matches Add, which puts each opened photo straight into the layer. Making Remove alone wait for OK would need a working copy of the layer, a bigger design question. Likewise, a description typed but not confirmed is still dropped when the selection changes, as today; OK remains the only moment at which fields are written.

Three places bind the list by hand, and Remove would be a fourth, so binding goes into one helper that also re-reads the selection. That second step matters when the layer ends up empty: binding to no entries need not raise SelectedIndexChanged, and without it the removed photos would linger in _selected and in the fields. For the same reason an empty selection now blanks the fields, where the present handler returns early and leaves the previous photo's text standing. Load no longer needs its own reset.

The preview gives a single photo the whole client area through the same Draw call, so that case stays put. Several photos go into a grid whose column count is the smallest number whose square covers them. On a panel of 613 by 404, three photos give two columns and two rows, and the first cell is 302 by 198 at (2, 2) after a two-pixel margin. I stop at sixteen because smaller cells tell the user little and every repaint draws all of them; the file name field still gives the full count.

Draw receives the panel's back color and probably fills its background with it, so one photo could paint over its neighbours. I intersect the clip with the cell before each call and restore the graphics state afterwards, which contains it however that fill is done. Cell positions depend on the panel's size, and a resize may repaint only the newly exposed strip, so the panel also invalidates itself on Resize.

PhotoLayer creates the form by passing itself, and that constructor keeps its signature, as do the control names a view test may look up. Tests should pin down that OK leaves differing untouched values alone, that a mixed description can be cleared for all, that a box leaves the indeterminate state when one photo is selected, that Remove preserves order and picks the right neighbour, and that removing every photo leaves the fields empty and makes a following OK harmless.

@@ -1,15 +1,18 @@
 /*
  * Lets the user manage the photos of a PhotoLayer: the list on the left is bound to the layer's
- * Objects, and selecting an entry stores it in _photo, fills the mostly read-only fields and
- * repaints a preview panel through PhotoImage.Draw. Add opens image files into new photos, Load
- * rebuilds the layer from a JSON array, and Save writes the layer out as such an array. OK copies
- * the description and the two check boxes back into the selected photo. The constructor and the
- * Add, Load and Save handlers do nothing with the layer when it was passed in as null.
+ * Objects, and every selected entry is kept in _selected. The mostly read-only fields show what the
+ * selected photos have in common, and a preview panel draws them through PhotoImage.Draw, side by
+ * side when there are several. Add opens image files into new photos, Remove takes the selected
+ * photos out of the layer, Load rebuilds the layer from a JSON array, and Save writes the layer out
+ * as such an array. OK copies the description and the two check boxes back into every selected
+ * photo, except for a field that still stands for differing values. The constructor and the Add,
+ * Remove, Load and Save handlers do nothing with the layer when it was passed in as null.
  */
 using EVRALIX.Common.SystemHelpers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -50,15 +53,28 @@
         private System.Windows.Forms.Button btnLoad;
 
         /// <summary>
-        /// Layer given to the constructor; when it is null the list stays unbound and Add, Load and
-        /// Save return at once.
+        /// Text shown in a field when the selected photos have different values for it.
+        /// </summary>
+        private const string MixedText = "(multiple values)";
+        /// <summary>
+        /// Largest number of photos drawn in the preview; further selected photos are not drawn.
+        /// </summary>
+        private const int MaxPreviewPhotos = 16;
+
+        /// <summary>
+        /// Layer given to the constructor; when it is null the list stays unbound and Add, Remove,
+        /// Load and Save return at once.
         /// </summary>
         private PhotoLayer _layer;
         /// <summary>
-        /// Photo currently selected in the list; it is null when nothing is selected or after a
-        /// load, and both the preview and OK act only when it is set.
-        /// </summary>
-        private PhotoImage _photo;
+        /// Photos currently selected, in list order; it is empty when nothing is selected, and then
+        /// the preview is blank and OK and Remove do nothing.
+        /// </summary>
+        private readonly List<PhotoImage> _selected = new List<PhotoImage>();
+        /// <summary>
+        /// True when the selected photos had different descriptions as the fields were filled.
+        /// </summary>
+        private bool _descMixed;
         public frmPhotoOptions(PhotoLayer layer)
         {
             InitializeComponent();
@@ -66,8 +82,7 @@
             _layer = layer;
             if (_layer != null)
             {
-                // No DisplayMember is set, so the list shows each photo through its ToString.
-                lstPhoto.DataSource = new BindingSource(_layer.Objects, null);
+                BindPhotos();
             }
         }
 
@@ -92,52 +107,206 @@
             }
             // A fresh BindingSource is set so the list shows the new photos; this also runs when
             // the dialog was cancelled.
+            BindPhotos();
+        }
+
+        private void lstPhoto_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Binds the list to the layer's current photos and shows the resulting selection.
+        /// </summary>
+        private void BindPhotos()
+        {
+            // No DisplayMember is set, so the list shows each photo through its ToString.
             lstPhoto.DataSource = new BindingSource(_layer.Objects, null);
-        }
-
-        private void lstPhoto_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // With multiple selection allowed, SelectedItem is the first selected photo, or null
-            // when none is.
-            _photo = (PhotoImage)lstPhoto.SelectedItem;
-            // The repaint is requested before the null check, so a cleared selection also blanks
-            // the preview, because panel2_Paint draws nothing then.
+            // Binding to an empty layer need not raise SelectedIndexChanged, so the selection is
+            // read again here and photos that left the layer do not linger in the fields.
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Collects the selected photos, fills the fields from them and repaints the preview.
+        /// </summary>
+        private void ShowSelection()
+        {
+            _selected.Clear();
+            foreach (object item in lstPhoto.SelectedItems)
+            {
+                _selected.Add((PhotoImage)item);
+            }
+            // A cleared selection also blanks the preview, because panel2_Paint draws nothing then.
             panel2.Invalidate();
-            if (_photo == null) return;
-
-            txtFile.Text = _photo.FileName;
-            txtFolder.Text = _photo.Folder;
-            txtDesc.Text = _photo.Desc;
+
+            // File names nearly always differ, so several photos show their number instead.
+            txtFile.Text = _selected.Count > 1
+                ? string.Format("{0} photos selected", _selected.Count)
+                : CommonText(p => p.FileName);
+            txtFolder.Text = CommonText(p => p.Folder);
+            _descMixed = IsMixed(p => p.Desc ?? "");
+            txtDesc.Text = CommonText(p => p.Desc);
             // A missing time or coordinate shows as empty text; coordinates show six decimals, so
             // 12.5 appears as 12.500000 with the current culture's separator.
-            txtTime.Text = _photo.Time.HasValue ? string.Format("{0:yyyy-MM-dd HH:mm:ss}", _photo.Time.Value) : "";
-            txtLon.Text = _photo.Longitude.HasValue ? string.Format("{0:F6}", _photo.Longitude.Value) : "";
-            txtLat.Text = _photo.Latitude.HasValue ? string.Format("{0:F6}", _photo.Latitude.Value) : "";
-            chkVisible.Checked = _photo.Visible;
-            chkThumbnail.Checked = _photo.ShowThumbnail;
+            txtTime.Text = CommonText(p => p.Time.HasValue ? string.Format("{0:yyyy-MM-dd HH:mm:ss}", p.Time.Value) : "");
+            txtLon.Text = CommonText(p => p.Longitude.HasValue ? string.Format("{0:F6}", p.Longitude.Value) : "");
+            txtLat.Text = CommonText(p => p.Latitude.HasValue ? string.Format("{0:F6}", p.Latitude.Value) : "");
+            ShowFlag(chkVisible, p => p.Visible);
+            ShowFlag(chkThumbnail, p => p.ShowThumbnail);
+        }
+
+        /// <summary>
+        /// Tells whether the selected photos differ in a value; one photo or none never does.
+        /// </summary>
+        private bool IsMixed<T>(Func<PhotoImage, T> getValue)
+        {
+            for (int i = 1; i < _selected.Count; i++)
+            {
+                if (!object.Equals(getValue(_selected[0]), getValue(_selected[i]))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text all selected photos share, MixedText when they differ, or empty text
+        /// when nothing is selected.
+        /// </summary>
+        private string CommonText(Func<PhotoImage, string> getText)
+        {
+            if (_selected.Count == 0) return "";
+            // A null text counts as empty, which is also how it is shown.
+            return IsMixed(p => getText(p) ?? "") ? MixedText : getText(_selected[0]) ?? "";
+        }
+
+        /// <summary>
+        /// Shows a flag of the selected photos, as indeterminate when they differ.
+        /// </summary>
+        private void ShowFlag(CheckBox box, Func<PhotoImage, bool> getFlag)
+        {
+            bool mixed = IsMixed(getFlag);
+            // The third state can be clicked only while values differ, so the user can return to
+            // leaving them alone.
+            box.ThreeState = mixed;
+            // CheckState is set rather than Checked, because an indeterminate box already reports
+            // Checked as true and would ignore that assignment.
+            if (mixed)
+            {
+                box.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                bool flag = _selected.Count > 0 && getFlag(_selected[0]);
+                box.CheckState = flag ? CheckState.Checked : CheckState.Unchecked;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The photo shown in the fields takes its description and flags.
-            if (_photo == null) return;
-            _photo.Desc = txtDesc.Text;
-            _photo.Visible = chkVisible.Checked;
-            _photo.ShowThumbnail = chkThumbnail.Checked;
+            // Every selected photo takes the description and flags. A description that still shows
+            // the placeholder, or an indeterminate box, leaves each photo its own value.
+            bool keepDesc = _descMixed && txtDesc.Text == MixedText;
+            foreach (PhotoImage photo in _selected)
+            {
+                if (!keepDesc)
+                {
+                    photo.Desc = txtDesc.Text;
+                }
+                if (chkVisible.CheckState != CheckState.Indeterminate)
+                {
+                    photo.Visible = chkVisible.Checked;
+                }
+                if (chkThumbnail.CheckState != CheckState.Indeterminate)
+                {
+                    photo.ShowThumbnail = chkThumbnail.Checked;
+                }
+            }
         }
 
         private void panel2_Paint(object sender, PaintEventArgs e)
         {
-            if (_photo == null) return;
-
-            // The photo is drawn over the panel's whole client area, with the panel's back color
-            // passed along to Draw.
-            _photo.Draw(e.Graphics, panel2.ClientRectangle, panel2.BackColor);
+            if (_selected.Count == 0) return;
+
+            if (_selected.Count == 1)
+            {
+                // A single photo is drawn over the panel's whole client area, with the panel's back
+                // color passed along to Draw.
+                _selected[0].Draw(e.Graphics, panel2.ClientRectangle, panel2.BackColor);
+                return;
+            }
+
+            int count = _selected.Count < MaxPreviewPhotos ? _selected.Count : MaxPreviewPhotos;
+            for (int i = 0; i < count; i++)
+            {
+                System.Drawing.Rectangle cell = GetPreviewCell(i, count);
+                if (cell.Width <= 0 || cell.Height <= 0) continue;
+
+                // The clip keeps whatever Draw paints, a background included, inside the cell.
+                System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+                e.Graphics.SetClip(cell, System.Drawing.Drawing2D.CombineMode.Intersect);
+                _selected[i].Draw(e.Graphics, cell, panel2.BackColor);
+                e.Graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area of one photo in a preview grid of count photos, filled row by row.
+        /// </summary>
+        private System.Drawing.Rectangle GetPreviewCell(int index, int count)
+        {
+            // The grid is as square as possible: 3 or 4 photos take two columns, 5 to 9 take three.
+            int columns = 1;
+            while (columns * columns < count) columns++;
+            int rows = (count + columns - 1) / columns;
+
+            System.Drawing.Rectangle area = panel2.ClientRectangle;
+            int column = index % columns;
+            int row = index / columns;
+            int left = area.Left + column * area.Width / columns;
+            int right = area.Left + (column + 1) * area.Width / columns;
+            int top = area.Top + row * area.Height / rows;
+            int bottom = area.Top + (row + 1) * area.Height / rows;
+            // Two pixels on each side keep neighbouring photos apart.
+            return System.Drawing.Rectangle.FromLTRB(left + 2, top + 2, right - 2, bottom - 2);
+        }
+
+        private void panel2_Resize(object sender, EventArgs e)
+        {
+            // Every cell moves with the panel's size, so the whole preview is repainted.
+            panel2.Invalidate();
         }
 
         private void btnRemve_Click(object sender, EventArgs e)
         {
-            DialogService.Show("TO DO");
+            if (_layer == null || _selected.Count == 0) return;
+
+            // Entries are told apart by their index, so of two equal photos only the selected one
+            // is removed.
+            int first = lstPhoto.SelectedIndex;
+            List<PhotoImage> kept = new List<PhotoImage>();
+            for (int i = 0; i < _layer.Objects.Count; i++)
+            {
+                if (!lstPhoto.SelectedIndices.Contains(i))
+                {
+                    kept.Add((PhotoImage)_layer.Objects[i]);
+                }
+            }
+
+            // The layer is refilled with the remaining photos in their old order.
+            _layer.Objects.Clear();
+            foreach (PhotoImage photo in kept)
+            {
+                _layer.Add(photo);
+            }
+            BindPhotos();
+
+            if (kept.Count > 0)
+            {
+                // The photo that followed the first removed one is selected, or else the last one.
+                // The entry selected by binding is cleared first, as SetSelected only adds to it.
+                lstPhoto.ClearSelected();
+                lstPhoto.SetSelected(first < kept.Count ? first : kept.Count - 1, true);
+            }
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -205,11 +374,9 @@
                         _layer.Add(photo);
                     }
                 }
-                // The old selection was cleared from the layer with the rest, so it is dropped and
-                // the preview repaints blank.
-                _photo = null;
-                panel2.Invalidate();
-                lstPhoto.DataSource = new BindingSource(_layer.Objects, null);
+                // The old selection was cleared from the layer with the rest; binding reads the
+                // selection afresh, so an empty result leaves the fields and the preview blank.
+                BindPhotos();
             }
         }
 
@@ -468,6 +635,7 @@
             panel2.Size = new System.Drawing.Size(613, 404);
             panel2.TabIndex = 0;
             panel2.Paint += panel2_Paint;
+            panel2.Resize += panel2_Resize;
             // 
             // txtFile
             //
